Enigma puzzles are generated entirely at random, and nothing is recorded about how that went. SetHelp can quietly redraw rows many times. A palette that cannot supply enough distinct rows makes it spin without any sign. The 3-slot cap silently changes the row count and the tries. Blanking can produce fewer empty slots than requested. A prefilled count that uses up the whole try budget goes unnoticed.

Level designers need the Unity console to show what the generator actually produced and where it struggled, so they can tell whether a level configuration is sane. None of this should change which puzzle is generated.

SetHelp builds the prefilled rows of an Enigma puzzle with several rejection loops. The first two rows, built when there are more colors than slots, each sit in a do/while that repeats while board.CheckSolution(solution) is true. The main while loop destroys a candidate and continues when it equals the solution or when CheckDoubleLine finds it equal to an earlier row. Only kept rows advance linesNeeded. None of these loops counts its attempts or reports anything. A level whose palette, slot count and duplicate setting leave few distinct non-solution rows can therefore burn many iterations, or never finish. From the outside that looks the same as a normal load.

Several other outcomes are also invisible. SetGame computes tries = maxtries - alreadyPlayed with no check, so maxtries 10 with 12 prefilled rows gives -2 and nothing says so. In SetHelp a 3-slot code with more than 4 prefilled rows is capped to 4 and the difference is given back to tries. That is correct, but the level then behaves differently from its settings with no trace. The hiding loop picks a random row among the first alreadyPlayed and a random slot. Its own comment admits the same slot can be picked twice, so hidden 3 can produce only 2 blanks. Finally, the row that becomes previousTry decides what CheckPreviousLine will refuse, and no one can see which row that was.

I want diagnostics through UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, so no new dependency is needed. Every addition only reads state or bumps counters local to SetHelp, so the generated puzzle stays identical. No Random.Range call is added, removed or reordered, which matters because extra draws would shift the random sequence and change the puzzles.

In SetGame I warn when tries comes out at zero or below. The 3-slot cap later in SetHelp can still raise tries, so the message says its value is before that cap rather than claiming the level is broken. For maxtries 10 and alreadyPlayed 12 the warning reads that 12 prefilled rows leave -2 of 10 tries. For maxtries 10 and alreadyPlayed 3 nothing is logged.

For the first two rows I add a draw counter that is incremented at the top of each do body. The counter is logged only when it exceeds 1, so a normal first-try draw stays silent. The second row is the more interesting case. As its comment says, a redraw does not refill all, so later attempts fall through to the ContainsColor branch. A count there shows how often that happens. The loop conditions themselves are untouched.

At the cap I log the original alreadyPlayed and the tries given back before the fields are modified. A 3-slot code with 6 prefilled rows logs that it caps at 4 instead of 6, giving back 2 tries. With 4 or fewer, or with more slots, nothing is logged.

The main loop is where a hang can really happen. I considered logging every rejection. That would flood the console in the ordinary case, where a few rejections are normal. Instead I count rejections by cause: equal to the solution, or duplicate of an earlier row. After the loop I log a single summary when there were any. I also emit one warning when the combined count reaches 1000, guarded by a flag. If the loop never terminates, the console still names the cause. To count by cause without duplicating the destroy-and-continue block, I compute CheckSolution once into a local and keep the short-circuit, so CheckDoubleLine is still called only when the row is not the solution. That is the same order and the same calls as today.

In the hiding loop I count a blank only when the chosen slot is not already Empty before it is set. After the loop I log when that count falls short of hidden. If the picks for hidden 3 land on row 1 slot 2, row 0 slot 0 and row 1 slot 2 again, today the result is silently 2 blanks. With the change, the log reads that 2 of 3 requested slots were blanked. I extend the existing comment to say the shortfall is logged. Generated rows never contain Empty before this loop, so the count is exact.

At the end, after previousTry is filled, I log alreadyPlayed, currentBoard, tries and the colors of previousTry joined by spaces. I build that string with the same linesNeeded index the surrounding loops already reuse. It runs after all uses of linesNeeded, so reusing it is harmless. Enum values concatenate through their ToString, so no extra import is needed.

Callers see no difference. SetGame, InitBoard, CheckDoubleLine and the overrides keep their signatures, and the mode lookups elsewhere still select this class the same way. A test should pin down that, for a fixed Random seed, the rows, their sibling order, previousTry, currentBoard and tries are the same as before. It should also check that a 3-slot level with 6 prefilled rows produces the cap message and ends with alreadyPlayed 4. Finally, a configuration with very few possible distinct rows should produce the rejection warning once, not repeatedly.

@@ -27,6 +27,11 @@
 
         // Prefilled rows use up tries: maxtries 10 with 3 prefilled rows leaves 7.
         tries = maxtries - alreadyPlayed;
+
+        // A prefilled count at or above the budget leaves nothing to play, unless the 3-slot cap in
+        // SetHelp later gives some tries back.
+        if (tries <= 0)
+            Debug.LogWarning("Enigma: " + alreadyPlayed + " prefilled rows leave " + tries + " of " + maxtries + " tries (before the 3-slot cap)");
     }
 
 	public override void InitBoard(GameObject boardPanel, Enums.eColor[] solution)
@@ -83,8 +88,10 @@
 
             board.Set(solution.Length, _board.slots);
             // Each draw, a redraw of a row equal to the solution too, takes from the full pool.
+            int firstDraws = 0;
             do
             {
+                firstDraws++;
                 all = new List<Enums.eColor>(Globals.I.level.colors);
                 for (int j = 0; j < toGuess; j++)
                 {
@@ -95,7 +102,8 @@
                 }
             } while (board.CheckSolution(solution));
 
-
+            if (firstDraws > 1)
+                Debug.Log("Enigma: first prefilled row drawn " + firstDraws + " times to avoid the solution");
 
             temp = Instantiate(Globals.I.pnlPref);
             temp.transform.SetParent(ScrollBehavior.Content());
@@ -107,8 +115,10 @@
             board.Set(solution.Length, _board.slots);
             // A redraw of the second row does not refill all, so it draws from whatever the
             // previous attempt left.
+            int secondDraws = 0;
             do
             {
+                secondDraws++;
                 for (int j = 0; j < toGuess; j++)
                 {
                     if (all.Count > 0)
@@ -130,6 +140,9 @@
                 }
             } while (board.CheckSolution(solution));
 
+            if (secondDraws > 1)
+                Debug.Log("Enigma: second prefilled row drawn " + secondDraws + " times to avoid the solution");
+
             // These two rows count toward alreadyPlayed.
             linesNeeded += 2;
         }
@@ -141,9 +154,16 @@
         // currentBoard set later, and gives back the tries of the rows not generated.
         if (solution.Length == 3 && alreadyPlayed > 4)
         {
+            Debug.Log("Enigma: 3-slot code caps prefilled rows at 4 instead of " + alreadyPlayed + ", giving back " + (alreadyPlayed - 4) + " tries");
             tries += alreadyPlayed - 4;
             alreadyPlayed = 4;
         }
+
+        // Rejected candidates are counted so a palette that cannot supply enough distinct rows
+        // shows up in the log instead of looping silently.
+        const int warnAfterRejects = 1000;
+        int rejectedSolution = 0, rejectedDouble = 0;
+        bool warnedRejects = false;
 
         // Each further row reveals one solution color in a random empty slot when the level has
         // more than 3 colors or allows repeats. The rest is filled from the full palette with
@@ -191,31 +211,47 @@
             }
 
             //cancel a try if too similar to the correct answer. because you know... kinda useless if it's 100% (or max% possible) similar
-            if (board.CheckSolution(solution))
-            {
+            bool isSolution = board.CheckSolution(solution);
+            if (isSolution || CheckDoubleLine(board))
+            {
+                if (isSolution)
+                    rejectedSolution++;
+                else
+                    rejectedDouble++;
+
                 DestroyImmediate(temp);
+
+                if (!warnedRejects && rejectedSolution + rejectedDouble >= warnAfterRejects)
+                {
+                    Debug.LogWarning("Enigma: " + (rejectedSolution + rejectedDouble) + " rejected rows (" + rejectedSolution + " solution, " + rejectedDouble + " duplicate) with " + linesNeeded + " of " + alreadyPlayed + " rows kept");
+                    warnedRejects = true;
+                }
                 continue;
             }
 
-            if (CheckDoubleLine(board))
-            {
-                DestroyImmediate(temp);
-                continue;
-            }
-
             linesNeeded++;
         }
+
+        if (rejectedSolution + rejectedDouble > 0)
+            Debug.Log("Enigma: rejected " + rejectedSolution + " rows equal to the solution and " + rejectedDouble + " duplicate rows");
 
         BoardScript[] bss = ScrollBehavior.Content().GetComponentsInChildren<BoardScript>();
         // Each pass blanks a random slot in a random row among the first alreadyPlayed; the same
-        // slot can be picked again, so fewer than hidden slots may end up blank.
+        // slot can be picked again, so fewer than hidden slots may end up blank; the shortfall is
+        // logged.
+        int blanked = 0;
         for (int i = 0; i < hidden; i++)
         {
             randomIndex = Random.Range(0, alreadyPlayed);
             int randomSlot = Random.Range(0, solution.Length);
             //Hide one
+            if (bss[randomIndex].slots[randomSlot].color != Enums.eColor.Empty)
+                blanked++;
             bss[randomIndex].slots[randomSlot].color = Enums.eColor.Empty;
         }
+
+        if (blanked < hidden)
+            Debug.Log("Enigma: " + blanked + " of " + hidden + " requested slots blanked; the rest hit an already blank slot");
 
         List<Transform> helppanels = new List<Transform>();
         for (linesNeeded = 0; linesNeeded < ScrollBehavior.Content().childCount; linesNeeded++)
@@ -261,6 +297,11 @@
         {
             previousTry[linesNeeded] = lastTried.slots[linesNeeded].color;
         }
+
+        string lastRow = "";
+        for (linesNeeded = 0; linesNeeded < toGuess; linesNeeded++)
+            lastRow += (linesNeeded > 0 ? " " : "") + previousTry[linesNeeded];
+        Debug.Log("Enigma: " + alreadyPlayed + " prefilled rows, currentBoard " + currentBoard + ", tries " + tries + ", last row " + lastRow);
     }
 
     /// <summary>
